Quest items with a cap on how many a player may collect do not respect that cap properly. When a drop is bigger than the amount still missing, the player gets nothing, so an item that drops in twos with a limit of five stops at four for good. A first drop larger than the limit is handed over whole. A capped drop should give just what is still missing, and the result should show that amount. The location hint should also prefer a source that can still give the item, keeping today's answer when none can. Uncapped drops stay as they are.

The cap check in CheckNeedDropPickUp is all or nothing. When a stored record exists for the item, it compares dt.cnt + dropData.count with dropData.countMax and refuses the whole drop if the sum is larger. There is no way to hand over part of a drop, because the method only answers yes or no and the caller then adds drop.count to the result regardless of what the cap had room for.

That makes some caps unreachable. Take count 2 and countMax 5. The first two passing rolls store 2 and then 4. On the third, 4 + 2 is 6, which is greater than 5, so the method returns false and saves nothing. Every later roll of that entry meets the same numbers, so the player is stuck at 4. If the quest needs five, this entry can never finish it, and nothing tells the player why.

The same block has the opposite gap on the first drop. The comparison sits inside the loop over stored records, so it only runs when a record for the artikul already exists. With no record, the code makes one at 0, adds dropData.count and saves it. With count 5 and countMax 3, the player receives 5 and the record says 5, which is above the limit the data asks for.

Both cases come from one missing number: how many of the item the cap still allows. Once I have that, the rule is simple. If nothing is left, refuse the drop; otherwise give the smaller of dropData.count and what is left. For 4 stored, count 2, countMax 5, one is left, so one item drops and 5 is saved. For no record, count 5, countMax 3, three are left, so three drop and 3 is saved.

I considered only moving the existing comparison so that it also covers the first drop. That would stop the overshoot, but with count 5 and countMax 3 the item would then never drop at all, which is worse for the player than getting too many. Asking whoever writes the quest data to keep countMax a multiple of count is also possible, but it leaves the trap in place for the next quest. Cutting the drop down handles any pair of numbers.

The granted amount has to leave CheckNeedDropPickUp, since GetDropForCompleteQuest is what fills the CommandResult. I keep the bool and add an out parameter, rather than returning an int where 0 means no. An entry with count 0 passes today while it is below its cap, and a plain int would quietly turn that into a refusal. The method has no access modifier, so it is private to the class and its signature can change without touching anyone else.

The amount in the result and the amount in storage must be the same figure. So dt.cnt grows by pickUpCount, and result.changeArtikul receives that same pickUpCount. If I changed only the stored side, the player would be given two while the record counted one. ExitLocationHUD passes the returned CommandResult straight to the exit result it updates, so it gets the reduced figure without any change on its side.

Uncapped entries, where countMax is 0 or less, must not notice any of this. For them pickUpCount is simply dropData.count and storage is not read or written, as today. A capped entry with room for the full count also behaves as before: 2 stored, count 2, countMax 5 leaves 3, so two are given and 4 is saved.

Records that already sit above the cap, which the first-drop path can produce, need care too. With 5 stored against a countMax of 3, the plain difference is -2. I clamp what is left to 0, so such a record refuses further drops, just as the present comparison does for any positive count. I do not rewrite those records, and the stored fields keep their meaning: cnt is still the running number of items given for that quest and artikul. A player already stuck at 4 of 5 gets the missing one on the next passing roll.

One side effect concerns the quest's own limit, dropCnt. An entry that used to be refused at 4 of 5 did not raise dropCount, so the loop went on to later entries. Now it yields one item and takes a slot like any other passing entry, so with a small dropCnt the loop can stop earlier than before. I think that is right, since the player did receive something from that entry, and I note it beside the counter.

The location hint suffers from the same blindness to what is left. GetLocationForSearchDropArtikul answers from the first entry whose artikulId matches, whether or not that entry can still give anything. The stored count is kept per quest and artikul, not per entry, so two entries for one item share it while each has its own countMax. Suppose the first has value1 10 and countMax 3, the second value1 20 and countMax 5, and 3 are stored. The hint still says 10, where the item no longer drops, although location 20 can give two more.

With the new lines the search skips an entry that has nothing left and returns the location of the first one that has, so the example gives 20. When every matching entry is used up, say with 5 stored, I fall back to the first match and return 10, exactly as today. Returning -1 there would be tempting, but the callers of this method probably read -1 as no such item in the quest, and I would rather not give it a second meaning. I remember the used-up entry by its index, which needs no assumption about how QuestDropData is declared. How an entry turns into a location is unchanged: value1 when it is above 0, otherwise GetLocationIdForSmh.

Both paths need the stored record for an artikul, so that search moves into a small helper, as does the arithmetic for what is left. The pick-up and the hint then cannot disagree about whether an entry is exhausted. The hint only reads; only a passing pick-up saves. I assume cnt, count and countMax are plain integers, which the present arithmetic strongly suggests.

Tests should use prob 100 so the roll always passes. Count 2 with countMax 5 should give 2, 2, 1 and then nothing, with 2, 4 and 5 saved along the way. Count 5 with countMax 3 should give 3 at once and then nothing. Each time the amount in the CommandResult should match the growth of the record. An uncapped entry should keep giving its full count and leave storage alone. For the hint, the two-entry example should answer 10 with 2 stored, 20 with 3 stored and 10 again with 5 stored, and an artikul with no entry should still give -1.

@@ -4,6 +4,8 @@
  * CheckNeedDropPickUp about each entry and adds the passing items to one CommandResult, stopping
  * at the quest's drop cap. For capped items, CheckNeedDropPickUp also writes the per-quest running
  * count to UserQuestDropStorage, so a call that returns true has already counted the drop.
+ * A capped drop is cut down to what its cap still allows, and the location search prefers an
+ * entry that can still give the item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +37,58 @@
 		}
 
 		/// <summary>
+		/// Returns the stored record for the entry's quest and item, or null when no capped drop
+		/// of that item has been counted yet.
+		/// </summary>
+		UserQuestDropData FindUserDrop(QuestDropData dropData)
+		{
+			List<UserQuestDropData> drops = UserQuestDropStorage.Get.getDrop(dropData.questId);
+			if(drops == null)
+			{
+				return null;
+			}
+			for(int cnt=0; cnt < drops.Count; cnt++)
+			{
+				UserQuestDropData userDrop = drops[cnt];
+				if(userDrop.artikulId == dropData.artikulId)
+				{
+					return userDrop;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// How many items the cap of the entry still allows. Only meaningful when countMax is
+		/// above 0; a record already over the cap gives 0.
+		/// </summary>
+		int GetLeftCount(QuestDropData dropData, UserQuestDropData userDrop)
+		{
+			int picked = (userDrop != null) ? userDrop.cnt : 0;
+			return Mathf.Max(0, dropData.countMax - picked);
+		}
+
+		/// <summary>
+		/// True when the entry has no cap or its cap is not reached yet. Reads storage only.
+		/// </summary>
+		bool CanStillDrop(QuestDropData dropData)
+		{
+			if(dropData.countMax <= 0)
+			{
+				return true;
+			}
+			return GetLeftCount(dropData, FindUserDrop(dropData)) > 0;
+		}
+
+		/// <summary>
 		/// Checks chance, then location, then the per-quest cap; an entry rejected earlier never
-		/// touches the stored count.
-		/// </summary>
-		bool CheckNeedDropPickUp(QuestDropData dropData, int completeLocationId)
-		{
+		/// touches the stored count. pickUpCount is the number of items to give: the entry's
+		/// count, or less when the cap has no room for all of it.
+		/// </summary>
+		bool CheckNeedDropPickUp(QuestDropData dropData, int completeLocationId, out int pickUpCount)
+		{
+			pickUpCount = 0;
+
 			// prob is a percentage: 30 becomes 0.3, and the drop passes when Random.value is 0.3
 			// or less, so 100 always passes.
 			float prob = ((float)dropData.prob) / 100f;
@@ -55,29 +104,18 @@
 				return false;
 			}
 			
-			// если есть ограничение на кол-во, то проверяем
+			// если есть ограничение на кол-во, то выдаём не больше остатка
 			if(dropData.countMax > 0)
 			{
-				List<UserQuestDropData> drops = UserQuestDropStorage.Get.getDrop(dropData.questId);
-				UserQuestDropData dt = null;
-				if(drops != null)
-				{
-					for(int cnt=0; cnt < drops.Count; cnt++)
-					{
-						UserQuestDropData userDrop = drops[cnt];
-						if(userDrop.artikulId == dropData.artikulId)
-						{
-							dt = userDrop;
-							// Example: stored 4, count 2, countMax 5 gives 6 > 5, so the drop is
-							// refused and nothing is saved.
-							if(dt.cnt + dropData.count > dropData.countMax)
-							{
-								return false;
-							}
-							break;
-						}
-					}
-				}
+				UserQuestDropData dt = FindUserDrop(dropData);
+				int left = GetLeftCount(dropData, dt);
+				if(left <= 0)
+				{
+					return false;
+				}
+				// Example: stored 4, count 2, countMax 5 leaves 1, so one item drops and 5 is
+				// saved.
+				pickUpCount = Mathf.Min(dropData.count, left);
 				// First capped drop of this item in the quest: a new record starts at 0 before the
 				// count is added.
 				if(dt == null)
@@ -87,8 +125,12 @@
 					dt.artikulId = dropData.artikulId;
 					dt.cnt = 0;
 				}
-				dt.cnt += dropData.count;
+				dt.cnt += pickUpCount;
 				UserQuestDropStorage.Get.SaveObject(dt);
+			}
+			else
+			{
+				pickUpCount = dropData.count;
 			}
 			
 			return true;
@@ -122,11 +164,13 @@
 			for(int ind=0; ind < currQuest.dropsList.Count; ind++)
 			{
 				QuestDropData drop = currQuest.dropsList[ind];
-				if(!CheckNeedDropPickUp(drop, completeLocationId))
+				int pickUpCount;
+				if(!CheckNeedDropPickUp(drop, completeLocationId, out pickUpCount))
 				{
 					continue;
 				}
-				result.changeArtikul(drop.artikulId, drop.count);
+				result.changeArtikul(drop.artikulId, pickUpCount);
+				// An entry cut down by its own cap takes one slot like any other.
 				dropCount++;
 				// A dropCnt of 0 means no cap. With dropCnt 2 the loop stops after the second
 				// passing entry, so later entries are neither rolled nor counted in storage.
@@ -140,9 +184,23 @@
 		}
 	
 		/// <summary>
-		/// Uses the first drop entry for artikulId: its value1 location when set, otherwise the
-		/// location from PlayerLocation. Returns -1 when there is no story quest or no matching
-		/// entry.
+		/// The entry's value1 location when set, otherwise the location from PlayerLocation.
+		/// </summary>
+		int GetDropLocation(QuestDropData drop)
+		{
+			// смотрим, какая локация указана
+			if(drop.value1 > 0)
+			{
+				return drop.value1;
+			}
+			// если нет, то пока ищем локацию бармена, где shmot квест 4101
+			return PlayerLocation.instance.GetLocationIdForSmh();
+		}
+
+		/// <summary>
+		/// Returns the location of the first drop entry for artikulId that can still give the
+		/// item. When every matching entry has reached its cap, the first of them is used.
+		/// Returns -1 when there is no story quest or no matching entry.
 		/// </summary>
 		public int GetLocationForSearchDropArtikul(int artikulId)
 		{
@@ -152,6 +210,7 @@
 				return -1;
 			}
 			
+			int usedUpInd = -1;
 			for(int ind=0; ind < currQuest.dropsList.Count; ind++)
 			{
 				QuestDropData drop = currQuest.dropsList[ind];
@@ -159,13 +218,19 @@
 				{
 					continue;
 				}
-				// смотрим, какая локация указана
-				if(drop.value1 > 0)
-				{
-					return drop.value1;
-				}
-				// если нет, то пока ищем локацию бармена, где shmot квест 4101
-				return PlayerLocation.instance.GetLocationIdForSmh();
+				if(CanStillDrop(drop))
+				{
+					return GetDropLocation(drop);
+				}
+				// лимит исчерпан, запоминаем первую такую запись и ищем дальше
+				if(usedUpInd < 0)
+				{
+					usedUpInd = ind;
+				}
+			}
+			if(usedUpInd >= 0)
+			{
+				return GetDropLocation(currQuest.dropsList[usedUpInd]);
 			}
 			
 			return -1;
